The multi-entity selection prompt always returns everything in the document's current selection when the user right-clicks. Anything that was already selected before the prompt opened comes back mixed in with what the user actually picked. Commands that care only about the entities chosen in answer to their own prompt cannot get that result today. Callers should be able to ask for a prompt that returns only what was picked during it. That result should keep pick order and have no repeats. Existing callers must keep today's behaviour unchanged.

The tool works like this today. A left click that hits something passes the hit list from `Doc.Select` to `Doc.AddSelection`. A left click that misses starts a `BoundsJig`, and the following click selects inside the window. On a right click, `RMouseDown` copies `Doc.SeleEntityS.ToArray()` into `operating.myES` and sets `PromptStatus.OK`, provided `SeleEntityS` is not empty. The header comment already admits the consequence: because the result reads the document's selection, entities selected before the prompt began are returned too. The tool itself never records which entities it added, so nothing can separate the caller's own picks from what was already there.

For some commands that is what they want, because "act on the current selection plus anything else you click" is a reasonable model. Other commands want "act on exactly what you clicked now", and for them the leftover selection is noise. Two examples make the difference concrete. Say entity A is selected before the prompt, and the user clicks entity B and then right-clicks. Today `myES` is probably {A, B}, depending on how `AddSelection` orders things. The caller has no way to tell that A was not part of the answer.

I want an opt-in mode, and I don't want to change the default. The two callers in the program construct the tool with three arguments: the prompt result, the message and the filter. So the three-argument constructor must keep its meaning. I'll keep it and have it chain to a new four-argument constructor that takes a `bool onlyPicked`. That constructor stores the flag in a field `OnlyPicked` alongside the existing `Filter`, `operating` and `text`. The old constructor passes false, so both existing call sites compile and behave exactly as now.

To know what was picked, the tool needs its own record. I'll add a `picked` list of `Entity`, initialised at the field. I'll add a small private `Remember` method that appends each entity from a hit list unless it is already there. I call it right after each of the two `Doc.AddSelection` calls: once with `p3` in the single-click branch and once with `es` in the window branch. I record the same list that was handed to `AddSelection`, so the two stay in step. Entities rejected by `Filter` never reach either list.

I considered another approach that the code itself suggests. I could snapshot `Doc.SeleEntityS` in `Initialization` and subtract that snapshot from the selection at the end. That has a real flaw. If the user deliberately clicks an entity that was already selected, the user did pick it, but the subtraction would throw it away. With the tool's own list, that click counts, because `p3` contains the entity and `Remember` records it. The snapshot also depends on the exact type and element equality of `SeleEntityS`, which this class only ever touches through `Count` and `ToArray`. My own `List<Entity>` avoids both questions.

Duplicates need care. A window can overlap an earlier click, and a user can click the same entity twice. `Remember` checks `Contains` before adding, so every entity appears at most once, in the order it was first picked. That order is more useful to a caller than whatever order the document selection keeps. `Contains` relies on `Entity` equality, which is probably reference equality. That is what I want here, since `Doc.Select` hands back the document's own entity objects.

`RMouseDown` branches on the flag. When `OnlyPicked` is false, the existing check on `Doc.SeleEntityS.Count > 0` and the copy of `Doc.SeleEntityS.ToArray()` stay as they are. When it is true, the same rule applies to `picked`: if it is non-empty, `myES` becomes `picked.ToArray()` with `PromptStatus.OK`. Otherwise the status is left unset, just as an empty selection leaves it today. In both cases `Doc.Operate` is cleared afterwards. The comment above that method says "With nothing selected". I'll reword it so it covers "nothing to return" in either mode, and I'll extend the header comment so it no longer claims that pre-existing selections are always returned.

Nothing else in the class needs to change. `InputString` still ends the prompt with a keyword or with the status unset. `LoseFocus` still calls `operating.Stop()`. The jig handling and cursor changes are the same in both modes. In the new mode the document selection is still updated and drawn exactly as before, so the user sees the same highlighting. Only what ends up in `myES` differs.

Here are the two examples under the new lines. With A selected beforehand and B clicked, the default mode still yields the document selection, which includes A and B. With `onlyPicked` true, `myES` is {B}. If instead the user clicks A, then drags a window that catches A and C, then right-clicks in the new mode, `picked` ends as {A, C}: A is recorded once, and C follows. In the new mode, a right-click with no picks at all leaves the status unset even when something was selected before the prompt. That is the intended distinction.

A test should pin down several things. With the three-argument constructor, the result equals the document selection, including entities selected beforehand. With `onlyPicked` true, pre-existing selections are excluded unless they were clicked again. Repeated hits appear only once, in first-pick order. A window that finds nothing adds nothing. A right-click with an empty `picked` list leaves the status unset while still clearing `Doc.Operate`.

@@ -2,8 +2,9 @@
  * Prompts for several entities, adding each click or window hit to Doc's selection until a right
  * click returns everything in Doc.SeleEntityS with status OK. A click that misses starts a
  * BoundsJig; the next click selects inside that window, with the drag direction choosing the mode,
- * and clears the jig. Because the result reads SeleEntityS, entities already selected before the
- * prompt began are returned too.
+ * and clears the jig. By default the result reads SeleEntityS, so entities already selected before
+ * the prompt began are returned too. Built with onlyPicked set, the prompt instead returns only the
+ * entities its own clicks and windows added, in pick order and without repeats.
  */
 namespace Snow
 {
@@ -17,12 +18,33 @@
         internal Func<Entity, bool> Filter;
         internal PromptEntitySResult operating;
         internal string text;
+        // When set, only entities picked during this prompt are returned.
+        internal bool OnlyPicked;
+        // Entities added by this prompt's clicks and windows, in pick order, without repeats.
+        internal System.Collections.Generic.List<Entity> picked = new System.Collections.Generic.List<Entity>();
 
         public Result_SelectEntityS(PromptEntitySResult op, string t, Func<Entity, bool> filter)
+            : this(op, t, filter, false)
+        {
+        }
+
+        public Result_SelectEntityS(PromptEntitySResult op, string t, Func<Entity, bool> filter, bool onlyPicked)
         {
             this.operating = op;
             this.Filter = filter;
             this.text = t;
+            this.OnlyPicked = onlyPicked;
+        }
+
+        private void Remember(System.Collections.Generic.List<Entity> es)
+        {
+            foreach (Entity e in es)
+            {
+                if (!this.picked.Contains(e))
+                {
+                    this.picked.Add(e);
+                }
+            }
         }
 
         public override bool Initialization()
@@ -50,6 +72,7 @@
                 if (p3.Count > 0)
                 {
                     Doc.AddSelection(p3);
+                    this.Remember(p3);
                 }
                 else
                 {
@@ -66,6 +89,7 @@
                 if (es.Count > 0)
                 {
                     Doc.AddSelection(es);
+                    this.Remember(es);
                 }
                 // The jig is dropped whether or not the window found anything, so the next click
                 // starts a fresh pick.
@@ -78,8 +102,17 @@
 
         public override void RMouseDown(System.Drawing.Point pt)
         {
-            // With nothing selected, a right click ends the prompt with the status left unset.
-            if (Doc.SeleEntityS.Count > 0)
+            // With nothing to return (no picks in OnlyPicked mode, otherwise nothing selected),
+            // a right click ends the prompt with the status left unset.
+            if (this.OnlyPicked)
+            {
+                if (this.picked.Count > 0)
+                {
+                    this.operating.myES = this.picked.ToArray();
+                    this.operating.my_Status = PromptStatus.OK;
+                }
+            }
+            else if (Doc.SeleEntityS.Count > 0)
             {
                 this.operating.myES = Doc.SeleEntityS.ToArray();
                 this.operating.my_Status = PromptStatus.OK;
